Traffic cars that are picked to change lanes start drifting sideways as soon as CarPooler starts them. There is no warning, so a player can't read which car is about to cut across. We want these cars to signal first. For a short time they should blink an indicator on the side they will move toward, and only then slide over. Designers should be able to set how long the signalling lasts and how fast it blinks. Cars without indicator objects should still work. Wrecked cars should stop signalling and never finish the change.

Today StartCar sets targetX to the car's current x. It then rolls Random.Range(0, GameManager.Instance.laneProb). On a zero it shifts targetX by one laneWidth. Cars in edge lanes move toward the middle; middle-lane cars pick a side at random. Update then clamps the car's x toward targetX by at most laneChangeSpeed times deltaTime each frame. So the sideways move begins on the very first Update after the car is started. Nothing in the car tells anyone that a move is coming. The only sign is the drift itself, which gives no warning at all.

The need is a warning phase between "this car has decided to change lanes" and "this car starts moving". During that phase the car should show which way it is going. That has to live in CarMove, because only CarMove knows the chosen side and owns the lateral motion. CarPooler only hands out cars, and MoveForward only drives them ahead.

I keep the decision where it is, in StartCar. Instead of writing the shifted x into targetX at once, I store it in a new field, laneX. I also record the side in signalSide and set signalTimer to a new public signalTime. targetX stays at the current x, so the existing clamp in Update holds the car in its lane while the timer runs. Update counts signalTimer down. When it reaches zero or less, Update copies laneX into targetX, clears signalSide and turns the indicators off. From then on the unchanged clamp does the slide exactly as before. This reuses the one piece of motion code rather than adding a second way to move sideways.

An alternative the code suggests is to keep writing targetX at start and just slow laneChangeSpeed, or to gate the clamp on a timer. Both mix the warning into the motion. The first also changes how long the move itself takes. Holding the final x aside and releasing it later keeps laneChangeSpeed meaning what it means now.

For the visual I add two optional public GameObjects, leftSignal and rightSignal. leftSignal is lit for a move toward smaller x and rightSignal for larger x. A private helper, ShowSignal, calls SetActive on each one that is assigned. The file already uses SetActive to park cars, and a missing object is skipped. A prefab with no indicators therefore still gets the delay and simply shows nothing. Awake switches both off, in case a prefab was saved with them lit. StartCar switches them off again so that a reused car never carries an old indicator into its next run.

The blinking is driven from the elapsed time, signalTime minus signalTimer. The indicator is on while Mathf.Repeat(elapsed, 2 * blinkInterval) is below blinkInterval, so it starts lit on the first frame. Mathf.Repeat with a zero length would divide by zero. So when blinkInterval is zero or less, the indicator is simply held on for the whole phase. signalTime gets its own edge case. If a designer sets it to zero or less, StartCar writes laneX straight into targetX as the code does today, with no warning phase. That setting restores the present behaviour exactly, including starting on the first frame.

Take an example with laneWidth 5, laneChangeSpeed 3, signalTime 1 and blinkInterval 0.25, for a car started in lane 0 that wins the laneProb roll. Now it begins moving toward x + 5 immediately and arrives after about 5 / 3, roughly 1.67 seconds. Under the new code, rightSignal is on for elapsed 0 to 0.25, off to 0.5, on to 0.75 and off to 1. At about one second targetX becomes x + 5, and the car arrives at roughly 2.67 seconds. A car that does not win the roll behaves exactly as now. signalSide stays 0, no timer runs and both indicators stay off.

Wrecking needs care. Update already returns early when wrecked, so a wrecked car would never reach the countdown and would never finish the change. Its indicator, though, would stay frozen in whatever state the last frame left it. Wreck therefore clears signalSide and switches the indicators off. That keeps the state consistent whether the car was wrecked by DecreaseHealth or by HitByMissile. A tank hit that does not wreck the car leaves the warning running, which seems right for a car that still drives.

The doc comment on StartCar says the car "moves over one lane". I reword it to say that it signals for signalTime first. Other callers are unaffected. The scene setup assigns health and laneWidth, the pooler only gets the component, and the gun code calls DecreaseHealth. None of those signatures or results change. The one visible difference is the default signalTime of 1. Existing prefabs will start signalling and delay their moves by a second, which is the point of the request. A designer who wants the old feel sets it to zero.

A test should pin down a few things. First, after StartCar with a forced lane change, the car's x does not change for signalTime seconds, then it moves toward x plus or minus laneWidth at laneChangeSpeed. Second, only the indicator on the chosen side is ever active. Third, with signalTime at zero, targetX is shifted inside StartCar itself. Fourth, calling HitByMissile during the warning leaves both indicators inactive and the car's x unchanged. Finally, restarting a car whose previous run ended mid-signal starts with both indicators off and no pending change.

@@ -9,9 +9,17 @@
     public int health = 100;
     public float laneWidth = 5;
     public float laneChangeSpeed = 3;
+    public float signalTime = 1;
+    public float blinkInterval = 0.25f;
+    // Optional indicators: leftSignal lights for a move toward smaller x, rightSignal toward larger x.
+    public GameObject leftSignal;
+    public GameObject rightSignal;
     int curHealth;
     bool wrecked;
     float targetX;
+    float laneX;
+    float signalTimer;
+    int signalSide;
     MoveForward moveForward;
     Rigidbody rb;
 
@@ -19,10 +27,12 @@
     {
         moveForward = GetComponent<MoveForward>();
         rb = GetComponent<Rigidbody>();
+        ShowSignal(0, false);
     }
 
     /// <summary>
     /// One car in laneProb moves over one lane, toward the middle from an edge lane.
+    /// It blinks its signal on that side for signalTime seconds first; with signalTime 0 it moves at once.
     /// </summary>
     public void StartCar(float speed, int lane)
     {
@@ -32,11 +42,24 @@
         moveForward.speed = speed;
         moveForward.enabled = true;
         targetX = transform.position.x;
+        signalSide = 0;
+        signalTimer = 0;
+        ShowSignal(0, false);
         if (Random.Range(0, GameManager.Instance.laneProb) == 0)
         {
             int lanes = GameManager.Instance.laneSpeeds.Length;
             int side = lane == 0 ? 1 : lane == lanes - 1 ? -1 : (Random.Range(0, 2) * 2 - 1);
-            targetX += side * laneWidth;
+            laneX = targetX + side * laneWidth;
+            if (signalTime > 0)
+            {
+                signalSide = side;
+                signalTimer = signalTime;
+                ShowSignal(signalSide, true);
+            }
+            else
+            {
+                targetX = laneX;
+            }
         }
     }
 
@@ -45,6 +68,22 @@
         if (wrecked)
         {
             return;
+        }
+        if (signalSide != 0)
+        {
+            signalTimer -= Time.deltaTime;
+            if (signalTimer <= 0)
+            {
+                targetX = laneX;
+                signalSide = 0;
+                ShowSignal(0, false);
+            }
+            else
+            {
+                float elapsed = signalTime - signalTimer;
+                bool on = blinkInterval <= 0 || Mathf.Repeat(elapsed, blinkInterval * 2) < blinkInterval;
+                ShowSignal(signalSide, on);
+            }
         }
         Vector3 pos = transform.position;
         pos.x = Mathf.Clamp(targetX, pos.x - laneChangeSpeed * Time.deltaTime, pos.x + laneChangeSpeed * Time.deltaTime);
@@ -88,7 +127,21 @@
     {
         wrecked = true;
         moveForward.enabled = false;
+        signalSide = 0;
+        ShowSignal(0, false);
         GameManager.Instance.IncreaseCrashes();
+    }
+
+    void ShowSignal(int side, bool on)
+    {
+        if (leftSignal != null)
+        {
+            leftSignal.SetActive(on && side < 0);
+        }
+        if (rightSignal != null)
+        {
+            rightSignal.SetActive(on && side > 0);
+        }
     }
 
     /// <summary>
